In the printed recording group, long cell texts run into the neighbouring column. Each cell is drawn from a single point with no width limit, so a long parameter name, data type, value or variable reference overlaps the text of the next column. The column headers behave the same way. Printouts become unreadable for points with long names or descriptions. I would like every cell to stay inside its column and end in an ellipsis when it is too long. Text that already fits must print exactly as it does today, and the page layout must not change.

Today every cell of the configuration and IO mapping tables is drawn with the Graphics.DrawString overload that takes only a Point. That overload lays the string out on one line with no width limit. The column headers in PrintSectionColumnHeaders work the same way, and so do the per-row cells in PrintConfigPointParameter and PrintIoMappingParameter. A name wider than the gap to the next column runs straight into that column's text. The columns are 330, 170 and 520 pixels apart, so this happens easily. Nothing in the painter measures text or limits it. The layout only moves X by the next offset and draws again.

The column geometry is already fully described by the offset arrays. Each entry in configColumnOffsets and mappingColumnOffsets is the gap from the previous column, not an absolute position. So the space a column may use is exactly the next entry of the same array. Column 0 may use 330, column 1 may use 170 and column 2 may use 520. The last column, the description, has no next entry. Its natural limit is the right edge of the printable page. ThisPageRect is probably a Rectangle, since the file already reads X, Y and Height from it, so its Right is available.

I will route all four cell-drawing sites through one private helper. It gets the text, font, brush, the current point, the offset array in use and the column index. It derives the width from that information and draws into a RectangleF of that width and rowHeight in height. It uses a StringFormat with NoWrap and EllipsisCharacter trimming. A string that fits renders as it does now. A string that does not fit is cut and ends in an ellipsis inside its own column. Both types and the DrawString overload that takes a layout rectangle and a format are part of System.Drawing, which the file already imports, so no new import is needed.

A small padding is subtracted from the gap for the inner columns. Without it a trimmed string could run right up to the first pixel of the next column's text, and the two would read as one word. I keep that padding as a named constant next to the other layout constants, with a value of 4 pixels. For the last column no padding is needed, because nothing follows it on the row.

The code itself suggests other approaches. One is measuring each string with Graphics.MeasureString and shortening it by hand. That duplicates what StringFormat trimming already does, and it would need a loop per cell. Another is wrapping long text onto more lines. That breaks the page arithmetic in PrintPage and PrintSection, which count each parameter as exactly one row of rowHeight and decide page breaks from numRowsPerPage. Trimming keeps one row per parameter, so none of the pagination state needs to change. That state is currentPointIndex, currentParameterIndex, resumeIoMapping and the rowCount checks.

The headers go through the same helper on purpose. The header texts come from resources and can be localized. A translated "Type" label plus the colon could be wider than a narrow column, such as the 170-pixel Type column. Trimming the header keeps it aligned with its cells. Headers that fit look the same as before. For the header loops I pass the same offset array the loop already walks, so the width lookup matches the X movement exactly.

There is one edge case for the last column. The description column starts 330 + 170 + 520 = 1020 pixels from the page's left edge. If the printable area is narrower than that, Right minus X becomes zero or negative. A rectangle with no width would draw nothing at all, which would be worse than today. In that case the helper falls back to the present point-based DrawString call. Such a page still prints the description as it does now, overflowing past the margin and not vanishing. The same fallback covers a padding larger than a gap, which the current offsets never cause.

Here is an example with a page starting at X = 50 and a width of 1200, so Right is 1250. Under the present lines, a parameter name 400 pixels wide is drawn from X = 50 and reaches X = 450. That passes the type column at 380 and covers the start of the type text. Under the new lines the name gets a rectangle from 50 that is 326 wide. It is trimmed to what fits in 326 pixels, ends with an ellipsis, and the type column at 380 is clear. The description at X = 1070 gets a width of 180 up to the page edge, and only a longer description is trimmed. A name of 200 pixels prints identically before and after.

A second example shows the fallback. On a page at X = 0 with width 900, Right is 900. The description column begins at 1020, so its width would be -120. The helper uses the old point-based draw, and the output matches today's behaviour exactly. The other three columns still get their bounded rectangles of 326, 166 and 516 pixels.

The helper takes the point by value, the way PrintConfigPointParameter and PrintIoMappingParameter already do. It never moves the caller's X or Y. The X movement stays in the loops, and the consumedHeight and rowCount bookkeeping is untouched. The std: stripping for the mapping type column happens before the draw and is unaffected. Null texts reach DrawString exactly as before, through either overload, so behaviour for them does not change. The StringFormat is created per call and disposed with a using declaration, in line with how the file already handles its fonts and brushes.

Nothing outside the painter has to change. The painter is built with only the RecordingGroupMgr, and its public surface stays PrintPage with the same signature and return value. The existing comments stay correct. Offsets are still added to the running X, and values still line up under their headers, now with a width limit as well.

A test should pin down several things. A text narrower than its column draws fully. A text wider than an inner column ends at the column width minus the padding. The description column is bounded by the page's right edge. A page narrower than the description's start position falls back to unbounded drawing and does not drop the text. A test should also confirm that the number of pages and the row positions for a group with long names match the current output, because trimming must not affect pagination.

@@ -39,6 +39,11 @@
 		private const int NumberOfHeaderRows = 3;
 
 		/// <summary>
+		/// space kept free between a trimmed cell text and the next column
+		/// </summary>
+		private const int ColumnPadding = 4;
+
+		/// <summary>
 		/// X offsets of configuration columns
 		/// </summary>
 		private readonly int[] configColumnOffsets =
@@ -419,7 +424,7 @@
 					// pixels from the page's left edge. The loop stops at the shorter of the
 					// offset and header arrays.
 					point.X += this.configColumnOffsets[i];
-					printContext.Graphics.DrawString(this.configColumnHeaders[i] + ":", headerFont, brush, point);
+					this.DrawCell(printContext, this.configColumnHeaders[i] + ":", headerFont, brush, point, this.configColumnOffsets, i);
 				}
 			}
 			else
@@ -428,7 +433,7 @@
 				for (int i = 0; (i < this.mappingColumnOffsets.Length) && (i < this.mappingColumnHeaders.Length); i++)
 				{
 					point.X += this.mappingColumnOffsets[i];
-					printContext.Graphics.DrawString(this.mappingColumnHeaders[i] + ":", headerFont, brush, point);
+					this.DrawCell(printContext, this.mappingColumnHeaders[i] + ":", headerFont, brush, point, this.mappingColumnOffsets, i);
 				}
 			}
 
@@ -496,7 +501,8 @@
 						break;
 				}
 
-				printContext.Graphics.DrawString(text, font, brush, point);
+				// Text too wide for its column is trimmed with an ellipsis.
+				this.DrawCell(printContext, text, font, brush, point, this.configColumnOffsets, i);
 			}
 		}
 
@@ -538,8 +544,42 @@
 						break;
 				}
 
+				// Text too wide for its column is trimmed with an ellipsis.
+				this.DrawCell(printContext, text, font, brush, point, this.mappingColumnOffsets, i);
+			}
+		}
+
+		/// <summary>
+		/// draw a cell text limited to the width of its column
+		/// </summary>
+		/// <param name="printContext">IPrintContext</param>
+		/// <param name="text">text to draw</param>
+		/// <param name="font">font</param>
+		/// <param name="brush">brush</param>
+		/// <param name="point">left top corner of the cell</param>
+		/// <param name="columnOffsets">column offsets of the table</param>
+		/// <param name="columnIndex">index of the column of the cell</param>
+		private void DrawCell(IPrintContext printContext, string text, Font font, Brush brush, Point point, int[] columnOffsets, int columnIndex)
+		{
+			// Offsets are gaps between columns, so the next offset is the width of this column.
+			// The last column reaches to the right edge of the page.
+			int columnWidth = (columnIndex + 1) < columnOffsets.Length
+				? columnOffsets[columnIndex + 1] - ColumnPadding
+				: printContext.ThisPageRect.Right - point.X;
+
+			if (columnWidth <= 0)
+			{
+				// No room left on the page for this column: draw unbounded as before rather than
+				// dropping the text.
 				printContext.Graphics.DrawString(text, font, brush, point);
-			}
+				return;
+			}
+
+			using StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+			{
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+			printContext.Graphics.DrawString(text, font, brush, new RectangleF(point.X, point.Y, columnWidth, rowHeight), format);
 		}
 
 		#endregion private methods
